Enemies and summoned characters leave the scene with a smooth death fade, but they enter it abruptly: resetting the visual switches every renderer on at once, so the character pops in fully opaque. Let a caller ask for a character to fade into view over a short time, and optionally be told when that has finished. Afterwards the character must wear exactly the materials it had before. Attacking while still fading in should make it solid at once, and a reset or death during the fade must leave nothing half transparent. Characters that never ask for it should behave as they do today.

The visual component only knows how to make a character disappear. StartDeath puts the alpha material on every renderer, and EnemyDeath then damps that alpha toward zero until it drops below 0.01 and the delegate is called. Nothing works in the other direction. Reset calls EnableRenderers straight after base.Reset(), so a character that was hidden is completely there one frame later. Both enemies and summoned characters build this class, so both share the abrupt entrance.

The pieces for an entrance are already at hand: each component owns m_fadeMaterial, tracks m_alpha and gets a ManualUpdate call. What is missing is a way back. The death swap can overwrite sharedMaterial and forget what was there, because a dead character does not need its look again until it is reset. A character that fades in has to end up in its own materials, so the component must remember them while the alpha material is on.

I add a public StartFadeIn with an optional EndFadeDelegate, and leave Reset without any automatic fade. Starting the fade inside Reset is tempting because nobody would have to call anything, but it would change every present caller, including a summon that is reset simply to be shown again. An explicit call keeps today's entrance for whoever does not ask for the new one.

StartFadeIn sets the alpha to 0 before it touches the renderers, stores each sharedMaterial in m_ownMaterials, assigns m_fadeMaterial, and only then enables the renderers. That order matters when the character is hidden at the time: nothing opaque is switched on first. Enabling them there also means a caller who has used DisableRenderers does not need a second call to make the fade visible.

For the curve I prefer a straight ramp over the damping that the death uses. Damping closes in on its target without landing on it, so a fade toward 1 would need a cut-off such as 0.99 and a small step when the real materials return. Mathf.MoveTowards clamps to its target, so the alpha is exactly 1 at the moment of the swap. It also gives the entrance a known length, m_fadeInDuration, which I set to 0.5.

Take a GameDeltaTime of 0.125 per update. Today a Reset shows the character opaque on the spot, and no later update changes that. With StartFadeIn called after the Reset, the alpha is 0 at first, then 0.25, 0.5, 0.75 and 1 over four updates. On the fourth, the stored materials go back on and the delegate runs. If game time stands still and the delta is 0, the alpha simply waits where it is.

Death during the entrance is the case most likely to go wrong. Suppose the character is killed after two of those updates, at alpha 0.5. StartDeath first calls CancelFadeIn, which puts the stored materials back, so base.StartDeath() meets the same renderers as it does for any other death. Then the usual swap happens and the alpha is set to 1. I considered starting the death from 0.5, but a kill in the first instant would then play out invisibly, and the player should see it.

Reset gets the same treatment. It cancels the entrance before base.Reset(), so whatever the base class does with materials starts from the character's own and not from the alpha material. CancelFadeIn needs no guard of its own: with no fade-in running, m_ownMaterials is empty, the loop does nothing, and clearing the delegate and the flag changes nothing. That is why characters that never fade in see no difference in Reset or StartDeath.

The opposite order needs a rule too. If StartFadeIn were accepted after StartDeath, it would store the alpha material as the character's own and later restore that, and both fades would pull on m_alpha. So StartDeath raises m_hasDeathStarted, StartFadeIn returns early while it is set, and Reset clears it. Calling StartFadeIn twice in a row is safe because the first run is cancelled, and its materials returned, before the second one collects them.

EnemyAttack finishes a running entrance at once, because a blow from something barely visible feels unfair. This happens before the buff check, since a buffed attacker gets no rim flash but should still be solid. Here the fade-in counts as completed, so its delegate is called. A reset, a death or a restart is an interruption instead, and the delegate is dropped; the summary on StartFadeIn says so, because a caller waiting on it has to know.

EndFadeIn copies the delegate to a local, cleans up through CancelFadeIn, and calls the delegate last. The death fade clears m_isFading before its delegate for the same reason: the callback then sees a finished state and may start something new. Unlike the death delegate, this one is allowed to be null, as many callers will probably only want the look.

One thing still has to be checked in the running game. The base ManualUpdate probably feeds the rim colour to the renderers each frame. If it does so through a per-renderer copy of the material, that copy would not follow the alpha written to m_fadeMaterial during an entrance. The materials stored in m_ownMaterials come back correctly either way, since I keep whatever sharedMaterial held. It is also worth looking at how the alpha material compares with the normal one at full alpha.

A test should pin down that each renderer has its former sharedMaterial after a completed fade-in, after a Reset halfway and after an EnemyAttack halfway, and that the delegate runs once in the first and third case and never in the second. It should also confirm that StartDeath halfway leaves the alpha at 1 on the alpha material, that StartFadeIn after StartDeath does nothing until a Reset, and that renderers hidden beforehand are enabled again when the fade-in begins.

@@ -3,7 +3,10 @@
  * StartDeath puts a shared alpha material on every renderer. EnemyDeath then damps that material's
  * alpha toward zero once per ManualUpdate, and calls the supplied delegate when the alpha drops
  * below 0.01.
+ * StartFadeIn borrows the same material to bring a character into view, then gives every renderer
+ * its own material back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rendavio;
 
@@ -21,6 +24,16 @@
 
         float m_enemyDeathDampingFactor = 0.1f;
 
+        // Length of a complete fade-in, in game time.
+        float m_fadeInDuration = 0.5f;
+
+        EndFadeDelegate m_fadeInDelegate = null;
+        bool m_isFadingIn = false;
+        bool m_hasDeathStarted = false;
+
+        // The materials replaced by the running fade-in, in the order of m_renderers.
+        List<Material> m_ownMaterials = new List<Material>();
+
         public NPCVisualComponent(BaseCharacter character) : base(character)
         {
             // Each NPC gets its own copy of the alpha material, so fading one enemy does not fade
@@ -30,6 +43,9 @@
 
         public override void Reset()
         {
+            CancelFadeIn();
+            m_hasDeathStarted = false;
+
             base.Reset();
 
             EnableRenderers();
@@ -59,6 +75,9 @@
         /// </summary>
         public void EnemyAttack()
         {
+            // An attacker must be plainly visible, with or without the flash.
+            EndFadeIn();
+
             if (m_currentBuffs.Count == 0)
             {
                 m_rimColor = m_enemyAttackRimColor;
@@ -68,8 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the character from alpha 0 to its own materials, then calls the delegate if there
+        /// is one. Ignored after StartDeath until the next Reset. A fade-in interrupted by Reset,
+        /// StartDeath or another StartFadeIn never calls its delegate.
+        /// </summary>
+        public void StartFadeIn(EndFadeDelegate fct = null)
+        {
+            if (m_hasDeathStarted)
+            {
+                return;
+            }
+
+            CancelFadeIn();
+
+            m_alpha = 0.0f;
+            m_fadeMaterial.SetFloat("_Alpha", m_alpha);
+
+            for (int i = 0; i < m_renderers.Count; ++i)
+            {
+                m_ownMaterials.Add(m_renderers[i].sharedMaterial);
+                m_renderers[i].sharedMaterial = m_fadeMaterial;
+            }
+
+            EnableRenderers();
+
+            m_fadeInDelegate = fct;
+            m_isFadingIn = true;
+        }
+
         public override void StartDeath()
         {
+            CancelFadeIn();
+
             base.StartDeath();
 
             for (int i = 0; i < m_renderers.Count; ++i)
@@ -77,6 +127,9 @@
                 m_renderers[i].sharedMaterial = m_fadeMaterial;
             }
 
+            m_hasDeathStarted = true;
+
+            // Full alpha even when a fade-in was interrupted, so that a kill is always seen.
             m_alpha = 1.0f;
             m_fadeMaterial.SetFloat("_Alpha", m_alpha);
         }
@@ -97,6 +150,7 @@
             base.ManualUpdate();
 
             UpdateFade();
+            UpdateFadeIn();
         }
 
         /// <summary>
@@ -119,5 +173,46 @@
                 }
             }
         }
+
+        void UpdateFadeIn()
+        {
+            if (m_isFadingIn)
+            {
+                m_alpha = Mathf.MoveTowards(m_alpha, 1.0f, TimeManager.GameDeltaTime / m_fadeInDuration);
+
+                m_fadeMaterial.SetFloat("_Alpha", m_alpha);
+
+                if (m_alpha >= 1.0f)
+                {
+                    EndFadeIn();
+                }
+            }
+        }
+
+        // The fade-in is over before its delegate runs. Does nothing when no fade-in is running.
+        void EndFadeIn()
+        {
+            EndFadeDelegate fadeInDelegate = m_fadeInDelegate;
+
+            CancelFadeIn();
+
+            if (fadeInDelegate != null)
+            {
+                fadeInDelegate();
+            }
+        }
+
+        // Gives the renderers their own materials back and drops the delegate without calling it.
+        void CancelFadeIn()
+        {
+            for (int i = 0; i < m_ownMaterials.Count; ++i)
+            {
+                m_renderers[i].sharedMaterial = m_ownMaterials[i];
+            }
+
+            m_ownMaterials.Clear();
+            m_fadeInDelegate = null;
+            m_isFadingIn = false;
+        }
     }
 }
